Audit collection progress loses a computer the moment it finishes. Its event count and run time are worked out but never reach clients, and nothing tells them how many computers are waiting or done, so an administrator cannot judge how far a scope has got. Each progress update should also carry the 50 most recently finished computers, newest first, with events collected, finish time and run time in seconds, plus how many computers are waiting, running, finished and in total. A computer synced again must not be counted twice. Everything clients receive today should stay as it is.

The gap sits between two pieces of code that each look fine alone. When a computer's module finishes, it records finishTime, works out duration in whole minutes, and then calls PushProgressToBrowser on its parent. GetProgressData, which builds the payload, starts by removing every module at status 2 from info. So the push that ought to announce the result is the one that throws it away, and duration is computed without any push ever carrying it for a finished module.

The second half of the gap is the other end of the life cycle. Modules at status 0 stay in info but are filtered out of runningModules, so clients never learn that they exist. Taken together, the payload holds the running modules, totalEvents and progressText. A client that sees one running module cannot tell whether it is the first of many or the last one left.

Take a scope with three computers: A has finished after 90 seconds with 250 events, B is running and C has not begun. Today the payload has modules with only B in it, plus the event total and the text. A's 250 events are merged into whatever the total says, its run time is lost, and C is invisible. With the new lines modules still holds only B, finishedModules holds A with count 250 and durationInSeconds 90, and computers reads waiting 1, running 1, finished 1, total 3.

The obvious shortcut is to stop removing modules at status 2 and let the client sort them out. I don't want that. The meaning of modules would change for every existing reader, which now gets running modules only. It would also alter what GetModuleInfo finds, because a computer that runs again relies on the old module being gone so that it starts from count 0. Leaving the removal alone and keeping the result elsewhere avoids both problems.

What I keep is a small snapshot rather than the ModuleInfo itself. A module carries its record types and its TaskInfo, and repeating those for each finished computer in each push is weight nobody needs. The snapshot has the name, the event count, the finish time and the run time. It also holds the task privately, purely to recognise the same computer later. The classes here expose what clients read as public fields, so I follow that and leave the task out of the public part.

The run time goes out in seconds, not minutes. The existing duration is truncated, and its own comment says that 90 seconds gives 1; a run of 45 seconds gives 0, which on a finished row looks like a fault. I leave duration as it is, since other code may read it, and compute the finer figure in the snapshot from the same two timestamps.

There is one trap in that calculation. If a module finishes without ever having started, startTime is still the default DateTime, and the span back to the year 1 is roughly 64 billion seconds, far beyond an int. Whether the client can reach that path, say when a connection fails early, would have to be checked, but the guard is a single condition. Such a module reports 0 seconds, which is a fair description of a run that never began.

Order matters in the finishing step. The snapshot has to be stored before the push, so that the update which drops the module from the running list is the same one that shows it as finished. I put the call right after duration is set, when finishTime is final too. Another module's push could still slip in just before the snapshot is stored and show the computer in neither group, but the finishing module's own push follows at once and puts that right.

A repeated sync is the case most likely to go wrong. GetModuleInfo creates a new module when it finds none for the machine, and that includes a machine whose earlier module has been removed. If the old snapshot stayed, the computer would count as waiting and finished at once, and the total would creep up. So the new module's creation drops any snapshot for the same task id. In the example, A synced again gives waiting 2, running 1, finished 0, and the total is still 3. For a computer that merely joined late there is nothing to drop, and the total rightly grows by one.

Storing a snapshot also replaces any earlier one for the same task. Finishing the same module twice then leaves one row, not two, and the later figures win. Matching goes by taskId and not by moduleName, because the module lookup already identifies a computer through its task id, and a host name is a weaker key.

Payload size deserves a limit. Pushes repeat throughout a run, and a scope may well contain hundreds of computers, so sending every finished one each time would grow the message steadily for little benefit. I send at most 50, newest first, while the counts come from the full list. With 60 finished computers the client gets 50 rows and a finished count of 60, so the cut never distorts the progress figure.

Computers of one scope probably finish on different threads, so the list of snapshots is guarded by a lock, and both the count and the rows are taken inside it. They therefore always agree with each other. I don't extend that lock to info, whose handling is an older question and not needed for this purpose. The list is created with its field instead of in the constructor body, because exceptions there are logged and swallowed and the instance is cached anyway; a null list would then break every later push.

The lifetime needs no extra work. The list belongs to the instance, and the activity client calls RemoveInstance with the scope id, so the next run gets a new instance with nothing finished. The constructor's first push changes slightly in content: modules is still empty, but all computers found are now counted as waiting, and the comment there should say so. The existing keys keep their names and values, so a client that reads by key carries on unchanged and can take up the two new ones when it is ready.

Tests should pin down the payload. For the three-computer scope I would check all four counts, that modules still lists only the running one, and that A's row carries 250 events and 90 seconds. Further cases are a second sync of A keeping the total at 3, a double finish leaving one row, 60 finished giving 50 rows with the newest first, and a module finished without a start reporting 0. The constructor reads from the database, so these probably need a test session or a prepared scope behind them.

@@ -42,6 +42,18 @@
         public List<int> relatedSyncInfos;
 
         /// <summary>
+        /// Most finished modules sent in one push; the counts still cover all of them.
+        /// </summary>
+        private const int MaxFinishedModulesSent = 50;
+
+        /// <summary>
+        /// One summary per finished module, oldest first. Modules may finish on different threads,
+        /// so every access locks the list. It is created here because the constructor body can
+        /// stop early.
+        /// </summary>
+        private readonly List<FinishedModuleInfo> finishedModules = new List<FinishedModuleInfo>();
+
+        /// <summary>
         /// Any exception is logged and swallowed, so GetInstance still caches the instance even if
         /// the module list or task start did not complete.
         /// </summary>
@@ -65,7 +77,7 @@
                 }
 
                 // Modules are still at status 0 here, so this first push sends an empty module
-                // list.
+                // list and counts every computer as waiting.
                 PushProgressToBrowser();
 
                 syncInfo.PrepareNew(0L, nameof(ActiveDirectoryAuditSyncJob));
@@ -107,6 +119,8 @@
             {
                 moduleInfo = new ModuleInfo(instance, adComputersEntity.DnsHostName, ((List<ActiveDirectoryAuditLogRecordType>)ActiveDirectoryAuditLogRecordTypeCache.recordTypeByWorkload["Security"]).Concat((List<ActiveDirectoryAuditLogRecordType>)ActiveDirectoryAuditLogRecordTypeCache.recordTypeByWorkload["System"]).ToList(), TaskInfo.Get<ActiveDirectoryAuditSyncJob>(adComputersEntity.MachineId * -1));
 
+                // A computer that is synced again counts as waiting, no longer as finished.
+                instance.ForgetFinishedModule(moduleInfo);
                 instance.info.Add(moduleInfo);
             }
 
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// Finished (status 2) modules are removed from the list for good; never-started (status 0)
-        /// modules stay in the list but are not sent, so only running modules are sent.
+        /// modules stay in the list but are only counted, so "modules" holds running modules only.
+        /// The latest finished ones are sent as summaries, newest first.
         /// </summary>
         private object GetProgressData()
         {
@@ -137,7 +152,53 @@
             // adds a new module starting from count 0.
             info.RemoveAll(new Predicate<ModuleInfo>(tempInfo => tempInfo.status == 2));
             var runningModules = info.Where(tempInfo => tempInfo.status != 0).ToList();
-            return new Dictionary<string, object> { { "modules", runningModules }, { "totalEvents", totalCount }, { "progressText", progressText } };
+            var waitingCount = info.Where(tempInfo => tempInfo.status == 0).Count();
+
+            List<FinishedModuleInfo> recentlyFinished;
+            int finishedCount;
+
+            lock (finishedModules)
+            {
+                finishedCount = finishedModules.Count;
+                recentlyFinished = finishedModules.AsEnumerable().Reverse().Take(MaxFinishedModulesSent).ToList();
+            }
+
+            var computerCounts = new Dictionary<string, int>
+            {
+                { "waiting", waitingCount },
+                { "running", runningModules.Count },
+                { "finished", finishedCount },
+                { "total", waitingCount + runningModules.Count + finishedCount }
+            };
+
+            return new Dictionary<string, object>
+            {
+                { "modules", runningModules },
+                { "finishedModules", recentlyFinished },
+                { "computers", computerCounts },
+                { "totalEvents", totalCount },
+                { "progressText", progressText }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the module's result, replacing an earlier one for the same computer.
+        /// </summary>
+        private void AddFinishedModule(ModuleInfo moduleInfo)
+        {
+            lock (finishedModules)
+            {
+                finishedModules.RemoveAll(finished => finished.IsSummaryOf(moduleInfo));
+                finishedModules.Add(new FinishedModuleInfo(moduleInfo));
+            }
+        }
+
+        private void ForgetFinishedModule(ModuleInfo moduleInfo)
+        {
+            lock (finishedModules)
+            {
+                finishedModules.RemoveAll(finished => finished.IsSummaryOf(moduleInfo));
+            }
         }
 
         public void UpdateProgress(string progress)
@@ -211,6 +272,9 @@
 
                 // Whole minutes, truncated: a run of 90 seconds gives 1.
                 duration = (int)(finishTime - startTime).TotalMinutes;
+
+                // The push below drops this module from the list, so its result is kept first.
+                parent.AddFinishedModule(this);
 
                 parent.PushProgressToBrowser();
             }
@@ -235,6 +299,39 @@
         }
 
         /// <summary>
+        /// What clients still see of a computer once its module has left the list: a snapshot taken
+        /// when the module finished, without its record types and task.
+        /// </summary>
+        public class FinishedModuleInfo
+        {
+            // Only used to recognise the same computer again, not meant for clients.
+            private readonly TaskInfo syncInfo;
+
+            public string moduleName;
+
+            public int count;
+
+            public DateTime finishTime;
+            public int durationInSeconds;
+
+            public FinishedModuleInfo(ModuleInfo moduleInfo)
+            {
+                syncInfo = moduleInfo.syncInfo;
+                moduleName = moduleInfo.moduleName;
+                count = moduleInfo.count;
+                finishTime = moduleInfo.finishTime;
+
+                // A module that finished without having started has no start time and reports 0.
+                durationInSeconds = moduleInfo.startTime == default(DateTime) ? 0 : (int)(moduleInfo.finishTime - moduleInfo.startTime).TotalSeconds;
+            }
+
+            public bool IsSummaryOf(ModuleInfo moduleInfo)
+            {
+                return syncInfo.taskId == moduleInfo.syncInfo.taskId;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list of every loaded workload name; machineId does not affect the result.
         /// </summary>
         public static List<string> GetAuditWorkLoads(int machineId = 0)
